When a coordination model file is missing and the user opens the relocate or reload dialog, the control tries to guess where the file now is. It uses the Revit document's folder, the model's stored relative path and the file name. The guess only works when the stored relative path ends with a separator. A relative path such as "scans" makes the file name run into the folder name, so the file is never found. Whether the guess succeeds should not depend on how the relative path is written. If the file itself is absent but its expected folder exists, the dialog should open in that folder.

In relocateFile the control prepares the RelocateMissingFileDialog with a likely location for the missing file, but only when the document is not a cloud model. It takes the folder of m_Document.PathName as searchPath and uses that as the default selectPath. When wrapper.RelativePath is not null, it builds probablePath by plain string concatenation: searchPath, then Path.DirectorySeparatorChar, then relativePath, then fi.Name. If a file exists there, it is proposed as RelocatedFile and its folder becomes the dialog's starting folder.

The weak point is that concatenation. A separator is inserted only between the document folder and the relative path, never between the relative path and the file name. The existing comment admits this: relativePath "must end with its own separator". Nothing in the control enforces it, and the value comes from the stored coordination model data, so it can just as well lack the trailing separator. The comment above the block also promises to convert the relative path's separators to the OS separator, but the code converts nothing. That comment is false as written.

For a concrete case, take a document at C:\Proj\model.rvt, a model file a.rcmr and a relative path "scans". Today probablePath is C:\Proj\scans followed directly by a.rcmr, which gives C:\Proj\scansa.rcmr. That does not exist, so the dialog opens in C:\Proj with no proposal, even when C:\Proj\scans\a.rcmr is right there. With "scans\" the present code gives C:\Proj\scans\a.rcmr and works. The result hinges on a single trailing character.

I want the probable path built from parts, not glued together. I will move that into a small static helper, getProbableFilePath. It takes the document folder, the relative path and the file name. It first turns both '/' and '\' into Path.DirectorySeparatorChar, which makes the existing comment true. Then it trims separators from both ends of the relative path. Finally it joins the pieces with Path.Combine and normalises the result with Path.GetFullPath.

The leading trim matters because of how Path.Combine works. Path.Combine treats a second argument that starts with a separator as rooted and discards the first argument. So "\scans\" would lose the document folder entirely. Trimming the trailing end is harmless, because Combine adds the separator before the file name itself. If the trimmed relative path is empty, the helper just uses the document folder. An empty relative path therefore still yields C:\Proj\a.rcmr, the same as today. GetFullPath folds ".." segments, so a relative path like "..\shared" still leads to the sibling folder, as FileInfo already did.

I considered fixing only the missing separator inline by testing whether relativePath ends with one. That would leave the unconverted separators and the leading-separator case unhandled, and it would keep more string logic inside a method that already does a lot. A helper keeps relocateFile readable and gives one place that owns the rule for where a missing file probably lives. It is static and private, so no caller outside the control sees it.

Path.Combine and GetFullPath can throw for illegal characters in the stored path. The call stays inside the existing try block, whose catch clauses for NotSupportedException and Exception already swallow such failures. In that case the dialog opens without a proposal, as it does today when anything in that block fails. The helper returns null when the document folder is empty or the relative path is null, and the caller then skips the probe. The caller's own null check on relativePath stays.

There is a second gap in the same guess. When the probable file does not exist, selectPath stays at the document folder, even if the folder the file should be in exists. A user who moved or renamed the file most likely still has it near that folder. So when the file is missing but probableFi.DirectoryName exists, I will use that folder as the starting directory instead. When the file itself exists, behaviour stays as it is: it is proposed as RelocatedFile and its folder is selected. When neither the file nor its folder exists, the document folder remains the default. The comment about the default start folder needs updating to describe this middle case.

The cloud check, the dialog ownership, and the handling after ShowDialog returns all stay the same. That includes ignoring a relocated path that another entry already uses, and refreshing selectedItemTextBox and reloadFromButton. RelocatedFileMappings is unaffected, because only the proposed path changes, not how a confirmed relocation is recorded.

A test of the helper should pin down these cases for document folder C:\Proj and file a.rcmr. Relative paths "scans", "scans\", "scans/" and "\scans\" should all give C:\Proj\scans\a.rcmr. An empty relative path should give C:\Proj\a.rcmr. "..\shared" should give C:\shared\a.rcmr. A null relative path or an empty folder should give null. At the dialog level, a test should check the starting folder in three situations: the file exists, only its folder exists, and neither exists.

@@ -227,6 +227,32 @@
             relocateFile(wrapper);
         }
 
+        /// <summary>
+        /// Builds the path where a missing file probably is from the Revit document's folder, the
+        /// relative path stored for the coordination model and the file name. The relative path may
+        /// use '/' or '\' as separator and may start or end with one. Returns null when no path can
+        /// be built.
+        /// </summary>
+        private static string getProbableFilePath(string documentFolder, string relativePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(documentFolder) || relativePath == null)
+            {
+                return null;
+            }
+
+            // Convert both separator styles to the one the OS uses.
+            string normalized = relativePath
+                .Replace('/', Path.DirectorySeparatorChar)
+                .Replace('\\', Path.DirectorySeparatorChar);
+
+            // A leading separator would make Path.Combine treat the relative path as rooted and
+            // drop the document folder; a trailing one is not needed because Combine adds it.
+            normalized = normalized.Trim(Path.DirectorySeparatorChar);
+
+            string folder = normalized.Length > 0 ? Path.Combine(documentFolder, normalized) : documentFolder;
+            return Path.GetFullPath(Path.Combine(folder, fileName));
+        }
+
         private void relocateFile(CoordinationModelWrapper wrapper)
         {
             if (wrapper == null)
@@ -257,7 +283,8 @@
                         var documentFi = new FileInfo(documentPath);
                         var searchPath = documentFi.DirectoryName;
                         // Defaults the dialog's start folder to the Revit document's folder,
-                        // replaced by the probable file's folder when that file exists.
+                        // replaced by the probable file's folder when that file or at least
+                        // that folder exists.
                         var selectPath = searchPath;
 
                         // Determine a probable path where the file might be
@@ -267,19 +294,25 @@
                         var relativePath = wrapper.RelativePath;
                         if (relativePath != null)
                         {
-                            var fileName = fi.Name;
-                            // The separator is added only after the document folder, so
-                            // relativePath must end with its own separator. For example, folder
-                            // C:\Proj, relative path scans\ and file a.rcmr give
-                            // C:\Proj\scans\a.rcmr.
-                            var probablePath = searchPath + Path.DirectorySeparatorChar + relativePath + fileName;
-                            var probableFi = new FileInfo(probablePath);
-                            if (probableFi.Exists)
+                            // For example, folder C:\Proj with relative path scans, scans\ or
+                            // scans/ and file a.rcmr all give C:\Proj\scans\a.rcmr.
+                            var probablePath = getProbableFilePath(searchPath, relativePath, fi.Name);
+                            if (probablePath != null)
                             {
-                                // An existing probable file is proposed directly as the relocated
-                                // file.
-                                relocateDialog.RelocatedFile = probableFi.FullName;
-                                selectPath = probableFi.DirectoryName;
+                                var probableFi = new FileInfo(probablePath);
+                                if (probableFi.Exists)
+                                {
+                                    // An existing probable file is proposed directly as the
+                                    // relocated file.
+                                    relocateDialog.RelocatedFile = probableFi.FullName;
+                                    selectPath = probableFi.DirectoryName;
+                                }
+                                else if (Directory.Exists(probableFi.DirectoryName))
+                                {
+                                    // The file is gone but its expected folder is there, so the
+                                    // dialog starts where the file most likely was moved from.
+                                    selectPath = probableFi.DirectoryName;
+                                }
                             }
                         }
 
